A fade out and in runs as one story action, so nothing can be changed at the moment the screen is black: the next action only gets its turn once the picture is back, or straight after execution if the action does not wait. Scene changes meant to be hidden therefore happen in plain view. Let the fade action itself switch chosen objects on or off and move one object to a marker while the screen is covered, for all three fade types. An action that does not wait must still make those changes before it counts as done. Existing setups must behave as before.

The action runs a small step machine in Update once it has executed. For the out-and-in type, step 1 adds Time.deltaTime to fadeTimer and moves on when the timer reaches fadeOutTime+fadedTime. The fade out and the dark hold are thus one undivided wait, and nothing in it marks the moment when the screen has just become covered. That moment is exactly the one a scene author wants for swapping a set or moving a character.

From the outside the moment is hard to reach as well. IsActionDone is true only when fadingDone is set, or at once after execution when waitForFade is off, provided the base condition holds. With the flag on, a following action probably starts after the whole sequence; with it off, it probably starts while the picture is still visible. Two separate actions, a fade out and then a fade in, can bracket a change, but that costs several story entries for one cut and leaves fadedTime unused.

So I want the fade action to carry the changes itself. Three kinds cover the usual cut: objects to activate, objects to deactivate, and one transform that takes the position and rotation of a target. They are plain public fields like the existing times, empty unless somebody fills them. I prefer this to a general callback because the file is configured entirely through simple public values, and an author can read such fields without knowing any script.

For out-and-in I considered splitting step 1 into two steps, one for the fade and one for the hold. That means renumbering the later steps, and resetting the timer between the two would drop whatever the first wait overshot, so the hold would drift by part of a frame. Keeping one timer and testing it against fadeOutTime first, then against fadeOutTime+fadedTime, gives the marker without touching the timing. The changes then land at the start of the hold and have fadedTime to settle.

Take the defaults, 1 second out and 0.3 dark, with frames of 0.25 seconds. Today the timer reads 0.25, 0.5, 0.75, 1.0 and 1.25 with nothing happening, and at 1.5 it passes 1.3 and the step advances. With the new check the changes are made at 1.0, nothing further happens at 1.25, and the step still advances at 1.5. The screen therefore spends the same time covered as before.

The first test stays true for every later frame of the hold, so the changes need a guard of their own. A flag that is set when they are made keeps them to once per execution. This matters if other code moves the same object again during the hold, because a repeated move would pull it back. A very short setting works too: with 0.1 out, 0.05 dark and a frame of 0.2, both tests pass in the same frame, and the changes come first because their test stands first.

The other two types need their own moment. A plain fade out is covered when its timer reaches fadeOutTime, so the changes go right where fadingDone is set. A plain fade in presumably begins on a covered screen, so they belong in the frame in which ScreenFade.FadeIn accepts the request. Making them earlier, on the first attempt, would be wrong: a refusal probably means another fade is still busy, and the screen may not be dark yet.

The waitForFade setting needs more thought. When it is off, IsActionDone becomes true straight after execution, and the story may then deinitialize the action, which resets the step machine. If that happens before the screen is dark, the changes would silently never be made. For a fade that merely decorates the scene this hardly matters, but losing a character's move would break whatever follows.

I considered making outstanding changes inside DeinitializeAction, but that method also takes a reset argument, and applying scene changes while a story is being reset looks wrong. Instead, an action that does not wait counts as done only after its changes have been made. With the default times, 0.25 second frames and out-and-in, such an action is done when the timer reads 1.0, still under the black screen, so the story resumes in the dark. If nothing is configured, the condition reduces to the present one and the action is done right after execution. The comments in the file header, in Update and in IsActionDone describe the old rule and have to follow.

The guard flag has to be cleared wherever the other three values are. InitializeAction, ExecuteAction and DeinitializeAction each repeat the same three assignments, and a fourth copied into all of them is easy to forget in one, which would leave a repeated action without its changes. I would rather have one reset method that all three call. The order relative to the base calls stays as it is: after the base call in the first two, before it in the last.

Inside the changes, order matters a little. The move comes first, so an object that is both moved and activated wakes up in its new place. Deactivation comes before activation, so an object named in both lists ends up active. Empty entries are skipped, as is an object destroyed while the story runs, and a missing list is tolerated because a component added from script may never have had the arrays filled. A move with only one of its two transforms set is ignored and does not delay completion.

One trap remains for authors: if a deactivated object carries this action, its Update stops and an out-and-in fade never gets to the fade in. I don't want to second-guess the list in code, since for a plain fade out that may be intended. The undo side is left alone too. Resetting the action clears its progress but does not put objects back, because their earlier state is not recorded and other actions may have changed them since.

A test should pin the moment for each type: nothing changed just before fadeOutTime, everything changed on reaching it, and for the plain fade in nothing changed until the request is accepted. It should move the object by hand during the hold and check that it stays there, then execute the action a second time and see the changes made again. For waitForFade off it should check both sides, done immediately with nothing configured and done only after the changes otherwise. The default out-and-in timing deserves a check as well, since existing scenes rely on it.

@@ -1,8 +1,10 @@
 /*
  * Fades the screen out, in, or out and then in, as a small step machine in Update that starts once
  * the action has executed. Each fade is started by a ScreenFade call, then waited out with a
- * timer. The action finishes when the steps complete, or right after execution if waitForFade is
- * off.
+ * timer. While the screen is covered, listed objects can be switched on or off and one transform
+ * can be moved to a target. The action finishes when the steps complete. With waitForFade off it
+ * finishes right after execution, or, if there is something to change behind the covered screen,
+ * as soon as that has been changed.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float fadedTime = 0.3f;
 	public float fadeInTime = 1f;
 	public bool waitForFade=true;
+	
+	// Changes made behind the covered screen, once per execution: when the fade out has finished,
+	// or, for a plain fade in, in the frame the fade in starts. Anything left empty is skipped.
+	public GameObject[] activateWhenFaded;
+	public GameObject[] deactivateWhenFaded;
+	public Transform moveWhenFaded;
+	public Transform moveWhenFadedTarget;
 	
 	public enum FadeTypes {
 		FadeOutAndIn,
@@ -22,26 +31,23 @@
 	private bool fadingDone;
 	private float fadeTimer;
 	private int fadingStep;
+	private bool fadedChangesDone;
 	
 	public override void InitializeAction (bool repeated) {
 		base.InitializeAction(repeated);
 		
-		fadingDone=false;
-		fadeTimer=0f;
-		fadingStep=0;
+		ResetFading();
 	}
 	
 	public override void ExecuteAction () {
 		base.ExecuteAction();
 		
-		fadingDone=false;
-		fadeTimer=0f;
-		fadingStep=0;
+		ResetFading();
 	}
 	
 	protected void Update () {
-		// With waitForFade off the fades still run here after execution, while the action already
-		// counts as done.
+		// With waitForFade off the fades still run here after execution, while the action may
+		// already count as done.
 		if (ActionWasExecuted && !fadingDone) {
 			if (fadeType == FadeTypes.FadeOutAndIn) {
 				// Out-and-in steps: 0 tries to start the fade out every frame until ScreenFade
@@ -55,6 +61,10 @@
 				}
 				else if (fadingStep == 1) {
 					fadeTimer+=Time.deltaTime;
+					// Checked before the hold ends, so that fadedTime passes with the changes in place.
+					if (fadeTimer >= fadeOutTime) {
+						ApplyFadedChanges();
+					}
 					if (fadeTimer >= fadeOutTime+fadedTime) {
 						fadeTimer=0f;
 						fadingStep++;
@@ -88,6 +98,7 @@
 					fadeTimer+=Time.deltaTime;
 					// The timer is not reset here, so it only has to reach fadeOutTime once.
 					if (fadeTimer >= fadeOutTime) {
+						ApplyFadedChanges();
 						fadingDone=true;
 					}
 				}
@@ -95,6 +106,8 @@
 			else if (fadeType==FadeTypes.FadeIn) {
 				if (fadingStep == 0) {
 					if (ScreenFade.FadeIn(fadeInTime)) {
+						// Not before the fade is accepted, as the screen may not be covered until then.
+						ApplyFadedChanges();
 						fadingStep++;
 						fadeTimer=0f;
 					}
@@ -110,14 +123,54 @@
 	}
 	
 	public override bool IsActionDone () {
-		// Requires both the base condition and either a finished fade or waitForFade being off.
-		return base.IsActionDone() && (fadingDone || !waitForFade);
+		// Requires both the base condition and either a finished fade or waitForFade being off. In
+		// the second case any changes for the covered screen have to be made first, as the fade may
+		// be cut short once the action counts as done.
+		return base.IsActionDone() && (fadingDone || (!waitForFade && (fadedChangesDone || !HasFadedChanges())));
+	}
+	
+	private bool HasFadedChanges () {
+		return (activateWhenFaded != null && activateWhenFaded.Length > 0)
+			|| (deactivateWhenFaded != null && deactivateWhenFaded.Length > 0)
+			|| (moveWhenFaded != null && moveWhenFadedTarget != null);
+	}
+	
+	private void ApplyFadedChanges () {
+		if (fadedChangesDone) {
+			return;
+		}
+		fadedChangesDone=true;
+		
+		// Moved first, so that an object activated below already wakes up in its new place.
+		if (moveWhenFaded != null && moveWhenFadedTarget != null) {
+			moveWhenFaded.position=moveWhenFadedTarget.position;
+			moveWhenFaded.rotation=moveWhenFadedTarget.rotation;
+		}
+		SetObjectsActive(deactivateWhenFaded, false);
+		SetObjectsActive(activateWhenFaded, true);
+	}
+	
+	private void SetObjectsActive (GameObject[] objects, bool active) {
+		if (objects == null) {
+			return;
+		}
+		foreach (GameObject obj in objects) {
+			// Entries may be left empty or be destroyed while the story runs.
+			if (obj != null) {
+				obj.SetActive(active);
+			}
+		}
+	}
+	
+	private void ResetFading () {
+		fadingDone=false;
+		fadeTimer=0f;
+		fadingStep=0;
+		fadedChangesDone=false;
 	}
 	
 	public override void DeinitializeAction (bool reset=false) {
-		fadingDone=false;
-		fadeTimer=0f;
-		fadingStep=0;
+		ResetFading();
 		
 		base.DeinitializeAction(reset);
 	}
